Menus filled by MenuLoader are always flat: every item lands on the top level, and MenuSelector only looks at that level. A site with more than a handful of pages cannot group them.

Callers should be able to load an item beneath one already in the menu, found by its text, with the same options a top-level item takes. They should also be able to add a plain heading that has no URL and is never selected. An unknown parent should raise an ArgumentException. MenuSelector must reach items at every depth. Existing LoadItem calls must behave as they do today.

The flatness comes from one line. The longest LoadItem overload builds a MenuItem and finishes with menu.Items.Add(menuItem), so whatever a caller passes, the item becomes a root. The Menu control itself supports nesting through ChildItems, but the loader offers no route to it. A caller who wants a group has to build MenuItem objects by hand and repeat the handling of URL, tooltip and images that the loader exists to provide.

MenuSelector has the same limit from the other side. It loops over menu.Items and assigns Selected to each entry, never looking at ChildItems. If I only made loading nested, a child would be selected correctly as it is loaded, but a later MenuSelector call would ignore it. Its old selection could linger, or its page could become current without being marked. Loading and reselecting therefore have to change together.

The building part of LoadItem is exactly what a nested item needs, so I want it in one place. I move it into a private CreateItem that returns the item instead of adding it, and LoadItem becomes a call that adds the result to menu.Items. The assignment menuItem.Selected = MenuItemSelected(navigateUrl) still happens before the item is attached, which is the order today, so top-level loading keeps its behaviour.

The alternative closest to hand is an optional parent argument on LoadItem. I don't like it: the method already takes six strings, and a seventh in that row is easy to put in the wrong position. A separate LoadSubItem with the parent text first reads clearly at the call site. I give it the same three shapes as LoadItem, so a caller moving an item under a parent changes the name and adds one argument.

How to identify the parent needs a decision. Returning the MenuItem from LoadItem would change a public signature, and already compiled callers would then need rebuilding. The control's own FindItem works on value paths, and in a postback menu Value carries the URL, whose slashes would probably collide with the default path separator. The text is something the caller has just supplied and means the same in both modes, so I look the parent up by Text.

Text is not guaranteed unique, so the rule has to be definite. The lookup checks an item, then its children, then moves to the next sibling, and returns the first exact match. That is the order in which a reader sees the menu fully expanded. The comparison is plain string equality, so it is case sensitive. Because it recurses, a nested item can itself serve as a parent.

If no item has the given text, I throw an ArgumentException that quotes the text. Quietly adding the item to the top level would hide a typo and put a page in the wrong place, and dropping it would be worse still. The usual cause will be loading a child before its parent, so the comment on LoadSubItem says the parent has to be loaded first.

Grouping also needs entries that are only labels. Passing an empty URL to LoadItem is a poor substitute: MenuItemSelected probably tests whether the request path contains pieces of the URL, and every string contains the empty string, so such an item would likely count as current on every page. LoadHeading instead creates an item with only Text and sets Selectable to false, which also stops the control from rendering it as something to click.

That flag matters in the selector too. As I understand the control, Value falls back to Text when it has not been set, so in a postback menu a heading called Admin would offer "Admin" as its URL and could match a path. The control also refuses selection of an item that is not selectable, by throwing. Testing mi.Selectable before MenuItemSelected avoids both, and ordinary items are selectable by default, so they are evaluated as before.

As for order, the control holds a single selected item, so a later match takes the selection from an earlier one. Visiting each parent before its children means a child whose page matches wins over a parent that also matches, which is the more precise marking. Among top-level items the order of assignment is unchanged. One consequence is that nested items a page has placed in its Menu by other means now take part when MenuSelector runs, and the task asks for that.

Take a caller that loads "Admin" with "Admin.aspx" and then "Users" with "Admin_Users.aspx". Today the only choice is two LoadItem calls, giving menu.Items.Count of 2 and no children anywhere. With LoadSubItem("Admin", "Users", "Admin_Users.aspx") for the second, the count is 1, and the Users item sits in the ChildItems of Admin with its NavigateUrl set to "Admin_Users.aspx" when the menu is not a postback one.

Now suppose a menu where Users already sits under Admin and the selection is reapplied. The present loop assigns Selected once, to Admin, and never touches Users. The new walk assigns Admin and then Users, so on a request for the Users page the child should end up as the menu's SelectedItem. If the parent is a heading instead, it gets false regardless of the path and only the child can be selected.

Tests should pin that LoadItem still adds roots in call order, that a child lands under the first parent with the given text, that a nested item can be a parent, and that an unknown text throws ArgumentException and leaves the menu unchanged. For selection, they should cover a matching child, a matching parent and child together, and a heading in postback mode whose text appears in the path. One limit remains to check in pages that nest deeply: the control probably rejects selecting an item below its configured display depth, so such pages need their display levels set to suit.

@@ -1,8 +1,9 @@
 /*
- * Fills an ASP.NET Menu with top-level items and marks an item selected when its URL segments
- * match the current request path. Items either navigate by URL or, when IsPostbackMenu is set
- * before loading, carry the URL in Value for postback handling. MenuSelector reapplies selection
- * to existing items using whichever field holds the URL.
+ * Fills an ASP.NET Menu with top-level items, headings and items nested beneath them, and marks an
+ * item selected when its URL segments match the current request path. Items either navigate by URL
+ * or, when IsPostbackMenu is set before loading, carry the URL in Value for postback handling.
+ * Headings have no URL and are never selected. MenuSelector reapplies selection to existing items
+ * at every depth using whichever field holds the URL.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,19 @@
       menu.StaticTopSeparatorImageUrl = imagePath;
     }
 
+    /// <summary>
+    /// Adds a top-level entry that has no URL and only groups the items loaded beneath it.
+    /// </summary>
+    public void LoadHeading(string headingText)
+    {
+      var heading = new MenuItem();
+
+      heading.Text = headingText;
+      heading.Selectable = false;
+
+      menu.Items.Add(heading);
+    }
+
     public void LoadItem(string navigateText, string navigateUrl)
     {
       LoadItem(navigateText, navigateUrl, string.Empty, string.Empty, string.Empty, string.Empty);
@@ -59,9 +73,41 @@
     }
 
     /// <summary>
+    /// Adds a top-level item; CreateItem describes how the query string is treated.
+    /// </summary>
+    public void LoadItem(string navigateText, string navigateUrl, string queryString, string toolTip, string imageURL, string separatorBtmImageUrl)
+    {
+      menu.Items.Add(CreateItem(navigateText, navigateUrl, queryString, toolTip, imageURL, separatorBtmImageUrl));
+    }
+
+    public void LoadSubItem(string parentText, string navigateText, string navigateUrl)
+    {
+      LoadSubItem(parentText, navigateText, navigateUrl, string.Empty, string.Empty, string.Empty, string.Empty);
+    }
+
+    public void LoadSubItem(string parentText, string navigateText, string navigateUrl, string queryString)
+    {
+      LoadSubItem(parentText, navigateText, navigateUrl, queryString, string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Adds an item beneath the first item, in menu order, whose Text equals parentText. The parent
+    /// may itself be nested, and has to be loaded first.
+    /// </summary>
+    public void LoadSubItem(string parentText, string navigateText, string navigateUrl, string queryString, string toolTip, string imageURL, string separatorBtmImageUrl)
+    {
+      var parent = FindItem(menu.Items, parentText);
+
+      if (parent == null)
+        throw new ArgumentException("No menu item has the text '" + parentText + "'.", "parentText");
+
+      parent.ChildItems.Add(CreateItem(navigateText, navigateUrl, queryString, toolTip, imageURL, separatorBtmImageUrl));
+    }
+
+    /// <summary>
     /// The query string is appended with "?", but selection below uses navigateUrl alone.
     /// </summary>
-    public void LoadItem(string navigateText, string navigateUrl, string queryString, string toolTip, string imageURL, string separatorBtmImageUrl)
+    private MenuItem CreateItem(string navigateText, string navigateUrl, string queryString, string toolTip, string imageURL, string separatorBtmImageUrl)
     {
       var menuItem = new MenuItem();
 
@@ -96,17 +142,28 @@
 
       menuItem.Selected = MenuItemSelected(navigateUrl);
 
-      menu.Items.Add(menuItem);
+      return menuItem;
     }
 
     public void MenuSelector()
     {
-      foreach (MenuItem mi in menu.Items)
-      {
-        // Reads the same field LoadItem stored the URL in, which depends on IsPostbackMenu
-        // matching the setting used at load time.
+      SelectItems(menu.Items);
+    }
+
+    /// <summary>
+    /// Visits each item before its children. The menu keeps one selected item, so a matching child
+    /// takes the selection from a matching parent.
+    /// </summary>
+    private void SelectItems(MenuItemCollection items)
+    {
+      foreach (MenuItem mi in items)
+      {
+        // Reads the same field CreateItem stored the URL in, which depends on IsPostbackMenu
+        // matching the setting used at load time. Headings hold no URL and are not selectable.
         var val = IsPostbackMenu ? mi.Value : mi.NavigateUrl;
-        mi.Selected = MenuItemSelected(val);
+        mi.Selected = mi.Selectable && MenuItemSelected(val);
+
+        SelectItems(mi.ChildItems);
       }
     }
 
@@ -131,5 +188,23 @@
       }
       return selected;
     }
+
+    /// <summary>
+    /// Returns the first item with the given text, checking an item's children before its next
+    /// sibling, or null when there is none.
+    /// </summary>
+    private static MenuItem FindItem(MenuItemCollection items, string text)
+    {
+      foreach (MenuItem mi in items)
+      {
+        if (mi.Text == text)
+          return mi;
+
+        var found = FindItem(mi.ChildItems, text);
+        if (found != null)
+          return found;
+      }
+      return null;
+    }
   }
 }
